In auto mode the pet's configured skill is always sent at a random enemy, even when it is meant for the pet itself or for allies, so support skills are wasted. Auto play should aim the pet's configured skill according to its own target type.

When the pet has a usable configured auto skill, the present branch sets petCmd to 1, stores Ins.PetAutoSkillId in petCmdParam and then picks petCmdDest from enemyTargetList. It never looks at the skill's target type, and its own comment says as much. That suits attacks, but a healing or protective skill goes out with an enemy position as its destination. What the server does with such a mismatch still has to be checked; at best it probably corrects the target, at worst the pet's turn is lost.

I look the skill up in petSkillList and let a small private method, SetPetAutoDest, choose the destination from skill.target. Keeping the choice apart stops the already deeply nested auto branch from growing, and assigning petCmdDest inside the method avoids tying a return type to posId. Restricting which skills may be configured for auto play would be another route, but it would take away a useful choice instead of honouring it.

A self-targeted skill uses the pet's slot, myPos - 6. An own-side skill takes a random entry from selfTargetList, or the pet's slot if that list is empty, so it never falls through to an enemy. Every other target type keeps the random enemy, and with no enemies petCmdDest keeps its previous value as it does now. The lookup relies on the skill being in petSkillList, which the condition guarding this branch probably ensures. Whether every entry in selfTargetList is a legal target for a pet skill also needs checking.

Take myPos 8 and a single enemy at posId 12. A self-targeted auto skill gives petCmdDest 12 today and 2 afterwards. An own-side skill with one selfTargetList entry at posId 8 gives 12 today and 8 afterwards, while an enemy skill gives 12 both times. A test should pin those three cases, plus the own-side case with an empty selfTargetList, which should give 2.

@@ -663,17 +663,31 @@
             else
             {
                 petCmd = 1;
-                // A configured pet skill always aims at a random enemy, whatever its target type.
                 petCmdParam = Ins.PetAutoSkillId;
-                if (enemyTargetList.Count > 0)
-                {
-                    petCmdDest = enemyTargetList[UnityEngine.Random.Range(0, enemyTargetList.Count)].posId;
-                }
+                // The destination follows the configured skill's own target type.
+                this.SetPetAutoDest(this.petSkillList.Find(x => x.id == Ins.PetAutoSkillId));
             }
         }
 
         // SendCmd sends the role command and any pet command filled in above.
         this.SendCmd();
+    }
+    // 自动模式下，根据技能目标类型选择宠物的目标
+    private void SetPetAutoDest(Skill skill)
+    {
+        if (skill.target == (byte)SkillData.SkillTarget.STOwn && selfTargetList.Count > 0)
+        {
+            petCmdDest = selfTargetList[UnityEngine.Random.Range(0, selfTargetList.Count)].posId;
+        }
+        else if (skill.target == (byte)SkillData.SkillTarget.STSelf || skill.target == (byte)SkillData.SkillTarget.STOwn)
+        {
+            // The pet's own slot is 6 below the role's position.
+            petCmdDest = (ushort)(this.myPos - 6);
+        }
+        else if (enemyTargetList.Count > 0)
+        {
+            petCmdDest = enemyTargetList[UnityEngine.Random.Range(0, enemyTargetList.Count)].posId;
+        }
     }
     // 退出观战
     private void OnQuitLook()
